Shape fills lose the alpha of their colours. A solid fill with a half-transparent red is written as plain red at full opacity, and gradient colours lose theirs the same way, so the shape looks solid when the workbook is opened. The written opacity should reflect both the fill's own transparency and the colour's alpha, for solid fills and for each end of one-colour and two-colour gradients. Fully opaque colours, automatic colours and colours with an alpha of zero must produce the same output as today. Pattern, texture, picture, preset gradient and line output should not change.

The need starts in FormatColor. It masks the result of ToArgb with 0xffffff, so the alpha byte is gone before the hex text is built. That is right for a colour attribute, which has room only for red, green and blue. The gap is that nothing else picks the alpha up. The opacity is written from Fill.Transparency, or from TransparencyFrom and TransparencyTo for a gradient, and none of those calls looks at a colour.

Take a solid fill whose ForeColor is Color.FromArgb(128, 255, 0, 0) and whose Transparency is 0. Today the colour comes out as #FF0000 and FormatTransparency produces the number 65536, meaning fully opaque. The caller asked for a red that is about half see-through and gets a solid one, with no sign that anything was dropped.

The format already has a place for this information, namely the opacity values that are written anyway. So I don't need a new attribute or a different colour text; I only need to feed the right number into FormatTransparency. Changing FormatColor to emit eight digits would be the other obvious route, but it would alter a text that other writers in the program also build through that method, and a reader expecting plain RGB would probably misread it.

The two sources have to be combined rather than one replacing the other. Opacities multiply, so the result is (1 - transparency) * alpha / 255, turned back into a transparency so that FormatTransparency keeps its present contract. For the red above, that gives 128 / 255 of 65536, which truncates to 32896. If the same fill also has a Transparency of 0.5, today's number is 32768 and the new one is 16448. I put the arithmetic in one small static helper, ApplyColorAlpha, because the solid path and both gradient ends need the same rule.

Three kinds of colour must pass through that helper untouched. An alpha of 255 adds nothing, and returning the transparency as it came avoids any floating-point round trip, so existing opaque output stays exactly the same. The automatic colour is the second: a solid fill leaves it out of the XML altogether, so applying an alpha to a colour that isn't written makes no sense.

The third is an alpha of 0, and it needs a deliberate decision. Color.FromArgb called with a bare 0xRRGGBB integer returns a colour with alpha 0, and such colours are written as opaque today. If I took that zero literally, any shape coloured that way would vanish. I treat zero as "no alpha given". The cost is that a truly transparent colour is still written opaque here, as it is now; ShapeWriter already asks IsTransparent about the fill's ForeColor, so that case probably gets its own treatment there.

For solid fills the right place is WriteFillTransparency, since that is where the number is written. The method also serves other fill types, because it saves the current FillType, switches to SolidColor to read Transparency, and then restores it. The saved type tells me whether the fill is really solid. Only then do I read ForeColor, and I read it before the switch, so the assignment to FillType cannot influence what I get. For every other type the colour stays Color.Empty, whose alpha is 0, and the helper leaves the transparency alone.

I leave pattern fills out on purpose. A pattern has two colours but only this single opacity value, so two different alphas have no faithful result, and choosing one of them would be a guess. A texture has no colour that the value could refer to. I keep the signature of WriteFillTransparency as it is, because it is virtual and derived writers may override or call it.

Gradients need each end matched with the correct colour. In two-colour mode BackColor is written first and ForeColor second. In one-colour mode the second value is a shade computed from GradientDegree instead of a colour. I read that as BackColor being the start and ForeColor the end, and I state the pairing in a comment beside the two-colour case, since the opacity code now depends on it. It is an inference from the order, so it is worth checking once against a rendered file.

In one-colour mode the far end is derived from BackColor, so both ends take BackColor's alpha. In two-colour mode each end takes its own. With a BackColor of alpha 64, an opaque ForeColor, TransparencyFrom 0 and TransparencyTo 0.25, today's numbers are 65536 and 49152. They become 16448 and 49152, so only the end with the translucent colour moves. A preset gradient has no colours of its own on the fill, so it falls into the default branch and keeps its two transparencies as they are.

Some comments would turn false and have to follow. The one in FormatColor says that a colour's transparency never reaches the output, which stops being true for solid and gradient fills. The one above the gradient opacities gives 49152 and 65536 as if they depended only on the transparencies, and that now holds only when the colours are opaque. The attributes keep their order, so the XML differs only in the opacity numbers.

A test should pin the solid red case at 32896, the combination with a Transparency of 0.5 at 16448, and both ends of a two-colour gradient with different alphas. It should also pin what must not move: alpha 255, alpha 0 and the automatic colour giving 65536 at transparency 0, and a pattern fill with a translucent ForeColor writing the same opacity as before. Last, it is worth asserting that FillType on the shape is unchanged after a solid fill and after a pattern fill, because WriteFillTransparency still switches it for a moment.

@@ -194,7 +194,7 @@
     }
     /// <summary>
     /// Solid fill: writes the foreground colour only when it is not the automatic colour, then
-    /// always writes the transparency attributes.
+    /// always writes the transparency attributes, which also carry the alpha of that colour.
     /// </summary>
     protected virtual void SerializeSoildFillProperty(XmlWriter writer, TextBoxShapeBase textBoxShape)
     {
@@ -235,6 +235,8 @@
                 }
             case GradientColorType.TwoColor:
                 {
+                    // BackColor is the start of the gradient and ForeColor its end;
+                    // SerializegradientFillExtLst pairs the opacities with the colours the same way.
                     writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, FormatColor(textBoxShape.Fill.BackColor));
                     writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, FormatColor(textBoxShape.Fill.ForeColor));
                     break;
@@ -328,12 +330,35 @@
             throw new ArgumentNullException(RecordTableEnumerator.c_GlobalRootPath, ERROR_CODE.ToString());
         if (textBoxShape == null)
             throw new ArgumentNullException(RecordTableEnumerator.c_GlobalRootPath, ERROR_CODE.ToString());
-        // Both ends use FormatTransparency, so a TransparencyFrom of 0.25 becomes 49152 and a
-        // TransparencyTo of 0 becomes 65536.
-        writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, FormatTransparency(textBoxShape.Fill.TransparencyFrom));
+        // Each end combines its own transparency with the alpha of the colour at that end. With
+        // opaque colours a TransparencyFrom of 0.25 becomes 49152 and a TransparencyTo of 0
+        // becomes 65536.
+        double startTransparency = textBoxShape.Fill.TransparencyFrom;
+        double endTransparency = textBoxShape.Fill.TransparencyTo;
+        switch (textBoxShape.Fill.GradientColorType)
+        {
+            case GradientColorType.OneColor:
+                {
+                    // The far end is a shade of BackColor, so both ends share its alpha.
+                    startTransparency = ApplyColorAlpha(startTransparency, textBoxShape.Fill.BackColor);
+                    endTransparency = ApplyColorAlpha(endTransparency, textBoxShape.Fill.BackColor);
+                    break;
+                }
+            case GradientColorType.TwoColor:
+                {
+                    startTransparency = ApplyColorAlpha(startTransparency, textBoxShape.Fill.BackColor);
+                    endTransparency = ApplyColorAlpha(endTransparency, textBoxShape.Fill.ForeColor);
+                    break;
+                }
+            default:
+                // A preset gradient does not use the colours of the fill, so only the
+                // transparencies count.
+                break;
+        }
+        writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, FormatTransparency(startTransparency));
         writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, RecordTableEnumerator.c_emptyValue);
         writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, RecordTableEnumerator.c_emptyValue);
-        writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, RecordTableEnumerator.c_emptyValue, FormatTransparency(textBoxShape.Fill.TransparencyTo));
+        writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, RecordTableEnumerator.c_emptyValue, FormatTransparency(endTransparency));
         switch (textBoxShape.Fill.GradientStyle)
         {
             case GradientStyleType.Horizontal:
@@ -430,10 +455,16 @@
             throw new ArgumentNullException(RecordTableEnumerator.c_GlobalRootPath, ERROR_CODE.ToString());
 
         var type = textBoxShape.Fill.FillType;
+        // Only a solid fill has exactly one colour behind this value: a pattern has two and a
+        // texture has none. For those the colour stays empty, and its alpha of 0 is ignored.
+        Drawing.Color solidColor = Drawing.Color.Empty;
+        if (type == ShapeFillType.SolidColor)
+            solidColor = textBoxShape.Fill.ForeColor;
         // Transparency is read while FillType is SolidColor, and the original type is put back
         // right after, so callers keep their fill type once this method returns normally.
         textBoxShape.Fill.FillType = ShapeFillType.SolidColor;
-        writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, FormatTransparency(textBoxShape.Fill.Transparency));
+        double transparency = ApplyColorAlpha(textBoxShape.Fill.Transparency, solidColor);
+        writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, FormatTransparency(transparency));
         textBoxShape.Fill.FillType = type;
         writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, RecordTableEnumerator.c_emptyValue);
         writer.WriteAttributeString(RecordTableEnumerator.c_emptyValue, RecordTableEnumerator.c_emptyValue);
@@ -602,8 +633,9 @@
     /// </summary>
     protected string FormatColor(Drawing.Color color)
     {
-        // Masking with 0xffffff drops the alpha byte, so transparency in the Color itself never
-        // reaches the output.
+        // Masking with 0xffffff drops the alpha byte, because the colour text has no room for it.
+        // Solid and gradient fills write the alpha as part of the opacity instead, through
+        // ApplyColorAlpha.
         int rgb = color.ToArgb() & 0xffffff;
         // Example: opaque pure green is 0xFF00FF00, masked to 0x00FF00, printed as "00FF00",
         // trimmed to "FF00", and returned as "#FF00".
@@ -641,6 +673,23 @@
     {
         transparency = 1 - transparency;
         return ((int)(transparency * 65536)) + RecordTableEnumerator.c_emptyValue;
+    }
+    /// <summary>
+    /// Combines a transparency with the alpha of the colour it belongs to by multiplying the two
+    /// opacities, and returns the result as a transparency again. Example: a transparency of 0.5
+    /// and an alpha of 128 give an opacity of 0.5 * 128 / 255, which is written as 16448.
+    /// </summary>
+    protected static double ApplyColorAlpha(double transparency, Drawing.Color color)
+    {
+        // The automatic colour stands for the reader's default, so it has no alpha to apply.
+        if (IsAutomatic(color))
+            return transparency;
+        // A colour built from a bare 0xRRGGBB number has an alpha of 0, so 0 is taken as "no alpha
+        // given" rather than as invisible. An opaque colour leaves the transparency as it is.
+        if (color.A == byte.MinValue || color.A == byte.MaxValue)
+            return transparency;
+        double opacity = (1 - transparency) * color.A / byte.MaxValue;
+        return 1 - opacity;
     }
     /// <summary>
     /// Removes one leading '0' on each loop pass, stopping at the first other character or when the
